When reading a siren fails, the window only says "Connessione con dispositivo non riuscita" and closes. A loose cable or a siren that is not ready yet sends the installer back to reopen the window and start over, and nothing on screen says what went wrong.

After a failed read, the installer should be told the reason whenever the pod gives an error code, and be asked whether to repeat the read. Yes repeats the same read in the same window. No closes the window, as happens today. Successful reads must behave as they do now.

The failure branch of the completion handler is entered when `data.Error` is not 0, or when `CommunicationHeader` or `BufferReceived` is null. It then shows one fixed sentence and calls `Close()`. Whatever caused the failure, the window is gone afterwards, and the only way to try again is to open it from the start. For a read over a cable to a device on the bench, a second attempt is the most natural next step, so the window should offer it.

The same branch has a second weakness. It converts `data.Error` to `EnumUsbPodError`, turns it into text and replaces the underscores with spaces, but the resulting string is never assigned or passed anywhere. The reason is worked out and then dropped. Since I am about to ask the installer a question, that text is what helps them answer it, so I put it into the question.

Take two inputs. Suppose `data.Error` is non-zero and its enum member is spelled `NO_ANSWER`, a name I pick only for illustration. Today the installer sees "Connessione con dispositivo non riuscita" and the window closes. With the new lines they see "Connessione con dispositivo non riuscita (NO ANSWER)", followed by "Vuoi ripetere la lettura?" on the next line, with Yes and No buttons. Now suppose `data.Error` is 0 but `BufferReceived` is null. Today the outcome is the same sentence and a closed window. In the new version `motivo` stays empty, so the sentence appears without brackets, again followed by the question. I skip the enum text there because whatever name belongs to 0 would hardly describe a failure.

I could call the read again straight from the failure branch, but I don't want to. The handler runs inside a synchronous dispatcher call, so the code that raised the event is probably still waiting for it to return, and may have its own state to tidy up afterwards. Starting a new read from within the completion of the old one invites trouble. Instead the branch queues the question with `BeginInvoke` and returns. The question then appears after the handler has finished, and the time a person takes to answer leaves ample room for the pod code to settle.

Deferring the question means the window stays open a little longer than it does now, so I have to think about what can arrive meanwhile. If the pod raised another completion while the question was on screen, a handler that was still attached would stack a second question or even open the form underneath it. The failure branch therefore detaches the handler first, the same way the 0xA1 path already does, and it is attached again only when the installer says Yes. If they say No, the window closes, and removing a handler that is no longer attached does nothing, so any cleanup at closing time stays harmless.

The window could also be closed in the short gap between queuing the question and showing it. A closed window can no longer serve as the owner of a message box, so the new method leaves at once if `IsLoaded` is false. I want an owner for the box because it keeps the question in front of the window it belongs to. `ClsApplication.ShowMessage` is only ever used here to tell the user something, with no answer taken from it, so the standard `MessageBox` with `YesNo` is the simpler way to get a reply.

The read is started in two places today, on loading when the tips are hidden and from `BtNext_Click`. Both set `numTxStream` to 0 and then call `LetturaDispositivoWlink` with the same three arguments. The repeat needs exactly those two steps, including the counter reset, and a third copy would be easy to let drift. I move them into `AvviaLettura` and call it from all three places, so a repeated read uses the same address family and the same defaults flag as the first one.

I don't limit the number of attempts. Each one needs an explicit Yes, so nothing can loop by itself, and a cap would only bring back the reopening I want to avoid. Bringing the tips panel back and letting its button serve as the repeat would be another route, but it would show instructions again to people who have chosen to hide them.

Two comments need attention. The handler's summary says that errors close the window and that only a 0xA1 completion unsubscribes, and both become false. The file header should also mention that a failed read can be repeated.

A check should cover a non-zero error, a zero error with a null buffer, No closing the window, and Yes followed by a good 0xA1 reply opening the form once. Two failures in a row should give one question each. It still has to be tried on real hardware whether unplugging the pod between attempts calls for a fresh library initialisation, which the repeat does not do.

@@ -4,6 +4,7 @@
  * UsbPod_UsbPodCompletedDevice handles the completion on the UI dispatcher. The handler fills
  * currentDevice and checks the radio id against lstPeriferiche. ApriFormWlink then shows
  * FrmWlinkSirena modally and forwards its SincronizzaDispositivo as AggiornamentoDati.
+ * After a failed read, ChiediNuovaLettura asks whether to repeat it in the same window.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,7 @@
             else
             {
                 GridTips.Visibility = Visibility.Hidden;
-                ClsApplication.usbPod.numTxStream = 0;
-                ClsApplication.usbPod.LetturaDispositivoWlink(ClsApplication.PrgWlinkSiteCode, DeviceAddressed, ReadDefaultNewDetector);
+                AvviaLettura();
             }
         }
 
@@ -109,8 +109,9 @@
         }
 
         /// <summary>
-        /// The handler runs synchronously on the dispatcher. Errors or missing buffers close the
-        /// window. Only a 0xA1 completion unsubscribes, fills currentDevice and opens the form.
+        /// The handler runs synchronously on the dispatcher. Errors or missing buffers unsubscribe
+        /// it and queue ChiediNuovaLettura, so the question appears after the handler has returned.
+        /// Only a 0xA1 completion unsubscribes, fills currentDevice and opens the form.
         /// </summary>
         private void UsbPod_UsbPodCompletedDevice(object sender, EventArgs e)
         {
@@ -120,9 +121,13 @@
                 ClsApplication.HideProgress();
                 if (data.Error != 0 || data.CommunicationHeader == null || data.BufferReceived == null)
                 {
-                    ((ClsUsbPod.EnumUsbPodError)data.Error).ToString().Replace("_", " ");
-                    ClsApplication.ShowMessage("Connessione con dispositivo non riuscita", true);
-                    Close();
+                    // With error code 0 only a buffer is missing, and there is no reason to show.
+                    string motivo = "";
+                    if (data.Error != 0)
+                        motivo = ((ClsUsbPod.EnumUsbPodError)data.Error).ToString().Replace("_", " ");
+
+                    ClsApplication.usbPod.UsbPodCompletedDevice -= new EventHandler(UsbPod_UsbPodCompletedDevice);
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => ChiediNuovaLettura(motivo)));
                     return;
                 }
 
@@ -171,6 +176,42 @@
 
 
         /// <summary>
+        /// Starts one read with the address family and the defaults flag of this window.
+        /// </summary>
+        private void AvviaLettura()
+        {
+            ClsApplication.usbPod.numTxStream = 0;
+            ClsApplication.usbPod.LetturaDispositivoWlink(ClsApplication.PrgWlinkSiteCode, DeviceAddressed, ReadDefaultNewDetector);
+        }
+
+        /// <summary>
+        /// Reports a failed read and asks whether to repeat it. Yes subscribes the completion
+        /// handler again and starts the same read, any other answer closes the window.
+        /// motivo is empty when the pod gave no error code.
+        /// </summary>
+        private void ChiediNuovaLettura(string motivo)
+        {
+            // The window can be closed between the failed read and this queued call.
+            if (!IsLoaded)
+                return;
+
+            string testo = "Connessione con dispositivo non riuscita";
+            if (motivo != "")
+                testo += " (" + motivo + ")";
+            testo += Environment.NewLine + "Vuoi ripetere la lettura?";
+
+            MessageBoxResult risposta = MessageBox.Show(this, testo, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (risposta != MessageBoxResult.Yes)
+            {
+                Close();
+                return;
+            }
+
+            ClsApplication.usbPod.UsbPodCompletedDevice += new EventHandler(UsbPod_UsbPodCompletedDevice);
+            AvviaLettura();
+        }
+
+        /// <summary>
         /// Four siren types share FrmWlinkSirena. Any other type gets the unsupported-device
         /// message, and the window closes in both cases.
         /// </summary>
@@ -205,8 +246,7 @@
                 set.MostraHelperWlinkAuto = false;
                 set.Save();
             }
-            ClsApplication.usbPod.numTxStream = 0;
-            ClsApplication.usbPod.LetturaDispositivoWlink(ClsApplication.PrgWlinkSiteCode, DeviceAddressed, ReadDefaultNewDetector);
+            AvviaLettura();
         }
         #endregion
     }
